Each mark six property rule is wrapped in the same three-step routine: parse the ball, compare the result with a magic 0, return an empty text, and only then state the rule. The bet type names, a fixed list of numbers and texts, are written as a long switch. The rules are hard to read, and a new one can easily forget the check for a bad ball. Each rule should state only its own condition, the check for a bad ball should stand in one place, and the type names should read as a table. Settling compares texts, so every returned text must stay exactly the same.

The functions that give a ball's property nearly all open the same way. They call MarkSixBall, hold the result in n, compare it with 0 and return an empty string if it matches. Only the statement after that says anything about the property. In single_double_from_number the one meaningful expression is n % 2 == 1, and it sits beneath two lines that are repeated word for word in its neighbours.

The 0 is a sentinel: MarkSixBall documents that it gives 1 to 49, or 0 when the text is not such a number. That is a reasonable contract for a small private parser, but today every rule has to know about it. If someone writes another rule and leaves out the comparison, nothing fails loudly. A bad ball would count as an even number, as small, and as having a digit sum of 0, so it would get a real property text instead of none.

That matters because of how the results are used. The settling code compares the player's key with the text each of these functions returns, and a match counts as a win. An empty text for a bad ball is therefore part of the behaviour. I want that decision made once, in a place a new rule passes through naturally.

My approach is a private helper, MarkSixProperty, which takes the drawn text and a Func<int, string> holding the rule. It calls MarkSixBall, returns the empty string for 0, and otherwise returns whatever the rule gives for the number. Each public function then becomes a single return whose lambda is the rule itself. The parameter is still called n, so the expressions carry over unchanged.

I considered making the parser return a nullable int. That would name the missing case better than 0 does, but every function would still need its own test for it, and the repetition is the real nuisance. I also considered moving the parsing into the helper and dropping MarkSixBall. I prefer to keep it: its contract is clear, and some other part of the class may probably call it, which I would have to check before removing it.

Poultry_beast_from_number needs a little more thought. It does not use the number at all. It calls Good_looking_from_number and treats an empty sign as the mark of a bad ball, so it has the same guard in a different form. Passing it through the helper while still calling the public sign function would parse the ball twice and leave the lambda's parameter unused. So I put the sign lookup into a small private function, MarkSixSign, which works from a number that is already valid, and both public functions use it.

Laziness is worth preserving here. The sign and element functions read the config only after the ball has passed the check, because MarkSixYear is called in the last statement. With the lambda, that call still happens only when the rule runs, and the rule does not run for a bad ball. An odd config combined with a bad ball therefore still gives an empty text and never reaches the year calculation.

For wave_color_from_number the rule is a chain of two tests with 绿 as the remainder. I write it as one conditional expression in the same order: red first, then blue, then green. The order would only matter if a number stood in both lists, but keeping it means I do not have to rely on the lists being disjoint.

MarkSix_TypeName has a related problem of form. It is a pure mapping from a number to a text, yet it is spelled as twenty-three return statements inside a switch. No case does any work. The colour lists are already static tables, so I give the type names the same shape: a static readonly Dictionary<long, string> next to them, with long keys because the parameter is a long. That needs System.Collections.Generic imported. The function then looks the number up and falls back to types.ToString(), which is exactly what the default branch does.

One property of the switch is lost in a dictionary. The compiler rejects a duplicate case label, whereas a duplicate key in the initializer throws when the class is first used. The twenty-two keys are distinct, so nothing goes wrong now, and a later mistake would show up in the first test that touches the class. The table is only read after it is built, so concurrent requests can share it without a lock.

Take the ball "33". Under the present lines n is 33, the digit sum is 6, and the two digit-sum functions return 合双 and 合小. Under the new lines MarkSixProperty passes 33 to the same expressions and the results are again 合双 and 合小. For the ball "50", MarkSixBall gives 0. Today each function returns an empty string from its own comparison, and afterwards the helper returns it without calling the rule.

For the names, type 20 gives 三中二(含三中) from its case today and from the table afterwards, parentheses included. Type 22 has no case, so it falls through to the default and comes back as "22". In the new form TryGetValue returns false for 22 and the conditional yields the same "22". I copy each text character by character, since a slip there would change what a player reads.

No caller has to change. The public functions keep their names, parameters and return types, and the settling page goes on comparing the same strings. The lambdas that use config allocate a small closure on each call, which is negligible for a handful of string comparisons per bet. I stay with plain lambdas and a separately declared out variable, which suits the style around them. It still has to be checked that the new private names are free in the rest of the class.

The existing tests already assert the colour count, odd and even, big and small, and both digit-sum properties for valid balls, so they cover the main path. What I would also pin down is the part that moves: every property function should return an empty string for "00", "50", an empty text and a non-numeric text. For the names, a test should walk all twenty-two types against their expected texts and include one unknown number, which must come back as its own digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BralaRia.ClassManager.Tool;
 
@@ -23,6 +24,33 @@
         static readonly int[] markSixRed = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
         static readonly int[] markSixBlue = { 3, 4, 9, 10, 14, 15, 20, 25, 26, 31, 36, 37, 41, 42, 47, 48 };
 
+        /// <summary>The display names of the bet types (myMarkSix / types).</summary>
+        static readonly Dictionary<long, string> markSixTypeNames = new Dictionary<long, string>
+        {
+            { 9, "特码" },
+            { 10, "正码" },
+            { 11, "平特肖" },
+            { 12, "特肖" },
+            { 13, "五行" },
+            { 14, "红波" },
+            { 15, "绿波" },
+            { 16, "蓝波" },
+            { 17, "特码单双" },
+            { 18, "特码大小" },
+            { 19, "二全中" },
+            { 20, "三中二(含三中)" },
+            { 21, "三中二" },
+            { 51, "特串" },
+            { 52, "平特尾" },
+            { 53, "特尾" },
+            { 54, "特头" },
+            { 55, "家禽野兽" },
+            { 56, "六肖" },
+            { 57, "半波" },
+            { 58, "合数单双" },
+            { 59, "合数大小" }
+        };
+
         /// <summary>The ball as a number 1..49, or 0 when it is not one.</summary>
         static int MarkSixBall(string number)
         {
@@ -46,6 +74,19 @@
             return ((a % m) + m) % m;
         }
 
+        /// <summary>What the rule gives for the ball; "" without asking the rule when it is not a ball.</summary>
+        static string MarkSixProperty(string number, Func<int, string> rule)
+        {
+            int n = MarkSixBall(number);
+            return n == 0 ? "" : rule(n);
+        }
+
+        /// <summary>The sign of a ball already known to be 1..49.</summary>
+        static string MarkSixSign(string config, int n)
+        {
+            return MarkSixSigns[MarkSixMod(MarkSixYear(config, n) - 1984, 12)];
+        }
+
         /// <summary>The number of non-empty picks in a comma list: the notes of a mark six bet (signs and texts count too).</summary>
         public static long MarkSix_CountNum(string commaList)
         {
@@ -55,98 +96,56 @@
         /// <summary>The ball's sign (生肖), one character.</summary>
         public static string Good_looking_from_number(string config, string number)
         {
-            int n = MarkSixBall(number);
-            if (n == 0) return "";
-            return MarkSixSigns[MarkSixMod(MarkSixYear(config, n) - 1984, 12)];
+            return MarkSixProperty(number, n => MarkSixSign(config, n));
         }
 
         /// <summary>The ball's element (五行): 金, 木, 水, 火 or 土.</summary>
         public static string five_elements_from_number(string config, string number)
         {
-            int n = MarkSixBall(number);
-            if (n == 0) return "";
-            return markSixNaYin[MarkSixMod(MarkSixYear(config, n) - 1984, 60) / 2].ToString();
+            return MarkSixProperty(number, n => markSixNaYin[MarkSixMod(MarkSixYear(config, n) - 1984, 60) / 2].ToString());
         }
 
         /// <summary>The ball's colour wave (色波): 红, 蓝 or 绿.</summary>
         public static string wave_color_from_number(string config, string number)
         {
-            int n = MarkSixBall(number);
-            if (n == 0) return "";
-            if (markSixRed.Contains(n)) return "红";
-            if (markSixBlue.Contains(n)) return "蓝";
-            return "绿";
+            return MarkSixProperty(number, n => markSixRed.Contains(n) ? "红" : markSixBlue.Contains(n) ? "蓝" : "绿");
         }
 
         /// <summary>单 for an odd ball, 双 for an even one.</summary>
         public static string single_double_from_number(string config, string number)
         {
-            int n = MarkSixBall(number);
-            if (n == 0) return "";
-            return n % 2 == 1 ? "单" : "双";
+            return MarkSixProperty(number, n => n % 2 == 1 ? "单" : "双");
         }
 
         /// <summary>大 for 25 to 49, 小 for 1 to 24.</summary>
         public static string big_small_from_number(string config, string number)
         {
-            int n = MarkSixBall(number);
-            if (n == 0) return "";
-            return n >= 25 ? "大" : "小";
+            return MarkSixProperty(number, n => n >= 25 ? "大" : "小");
         }
 
         /// <summary>家禽 when the ball's sign is domestic (牛马羊鸡狗猪), otherwise 野兽.</summary>
         public static string Poultry_beast_from_number(string config, string number)
         {
-            string sign = Good_looking_from_number(config, number);
-            if (sign == "") return "";
-            return markSixPoultry.Contains(sign) ? "家禽" : "野兽";
+            return MarkSixProperty(number, n => markSixPoultry.Contains(MarkSixSign(config, n)) ? "家禽" : "野兽");
         }
 
         /// <summary>合单 when the sum of the ball's two digits is odd, 合双 when it is even.</summary>
         public static string Together_single_double_from_number(string config, string number)
         {
-            int n = MarkSixBall(number);
-            if (n == 0) return "";
-            return (n / 10 + n % 10) % 2 == 1 ? "合单" : "合双";
+            return MarkSixProperty(number, n => (n / 10 + n % 10) % 2 == 1 ? "合单" : "合双");
         }
 
         /// <summary>合大 when the sum of the ball's two digits is 7 or more, 合小 when it is 6 or less.</summary>
         public static string Together_big_small_from_number(string config, string number)
         {
-            int n = MarkSixBall(number);
-            if (n == 0) return "";
-            return n / 10 + n % 10 >= 7 ? "合大" : "合小";
+            return MarkSixProperty(number, n => n / 10 + n % 10 >= 7 ? "合大" : "合小");
         }
 
         /// <summary>The display name of a mark six bet type (myMarkSix / types).</summary>
         public static string MarkSix_TypeName(long types)
         {
-            switch (types)
-            {
-                case 9: return "特码";
-                case 10: return "正码";
-                case 11: return "平特肖";
-                case 12: return "特肖";
-                case 13: return "五行";
-                case 14: return "红波";
-                case 15: return "绿波";
-                case 16: return "蓝波";
-                case 17: return "特码单双";
-                case 18: return "特码大小";
-                case 19: return "二全中";
-                case 20: return "三中二(含三中)";
-                case 21: return "三中二";
-                case 51: return "特串";
-                case 52: return "平特尾";
-                case 53: return "特尾";
-                case 54: return "特头";
-                case 55: return "家禽野兽";
-                case 56: return "六肖";
-                case 57: return "半波";
-                case 58: return "合数单双";
-                case 59: return "合数大小";
-                default: return types.ToString();
-            }
+            string name;
+            return markSixTypeNames.TryGetValue(types, out name) ? name : types.ToString();
         }
     }
 }
